Let callers of XMLConvert get readable, indented XML back. Today both object-to-string methods always squeeze their output, and once elements nest deeply the result still carries stray runs of spaces, so it is neither compact nor fit for reading in a file or a message.

An opt-in keepIndentation setting is wanted, available when the converter is created or afterwards, and covering output with and without full end tags. Cutting to a start tag must still work. In indented output with full end tags, an empty element should stay on one line. Without the setting, converter results must not change.

Both object-to-string methods end the same way: the serialized text goes through CollapseLineBreaks, and if removeHeader is set it is then cut to begin at startTag. There is no way around the first step. The path that goes through StringBuilder receives indented text, as the comment at the top of the source says, and that layout is thrown away before the caller sees it. Someone who wants to read the result, or keep it as a file that people open, has to format it again.

The squeeze is also only partial. The regular expression drops a line break between tags but leaves the spaces, and the two Replace calls then remove runs of exactly four or exactly two spaces. The comment there says outright that a six-space indent stays. Take an object that serializes to a, b, c and d nested inside each other, with d holding 1. The text after the squeeze reads <a><b><c>      <d>1</d></c></b></a>, with six spaces stranded before d. With the setting on, the same object comes back with each of a, b and c opening and closing on its own line, and d on a line indented by six spaces.

I could make the squeeze remove indents of any depth, but that answers a different wish and changes what every existing caller receives. Somebody may compare or store those strings, so I leave CollapseLineBreaks as it is and make the readable form something a caller asks for. A boolean that starts out false does that, and every converter that never touches it keeps its present results.

The next choice is where the option lives. ObjectToXMLString already takes several parameters, and another trailing boolean on both methods would mean more overloads and call sites that are hard to read. The encoding is already a public field with a constructor that sets it, and it too describes how output is written. So keepIndentation becomes a second field beside it, with a constructor taking both values. The existing constructors stay untouched, and the class comment has to say that both fields matter only when writing.

Skipping the squeeze is enough for the StringBuilder path, since its text arrives indented. The full-end-tag path is different: it creates an XmlWrappingWriter over a memory stream, and an XmlTextWriter does not indent unless its Formatting says so. Skipping the squeeze alone would give one long line there, and the setting would appear to do nothing. Both methods therefore need to switch that writer to Formatting.Indented when the setting is on. Its default indentation is two spaces per level, which matches the other path.

Indentation brings a quirk with it. XmlWrappingWriter turns every WriteEndElement into WriteFullEndElement, and XmlTextWriter in indented mode places the end tag of an element without content on a new line. An empty Name would come out as <Name>, a line break, and </Name> below it, which is ugly and puts whitespace inside an element that has none. Writing an empty raw string first makes the writer treat the element as having content, so the end tag follows directly and the result is <Name></Name>.

I limit that step to indented formatting and to the moment when WriteState is still Element, meaning the start tag has been written and nothing has followed it. An element with children or text is past that state and closes as before. Unindented use of the writer does not enter the branch at all. The class is public, so any other code that uses it with indentation would also see empty elements on one line; that is the outcome I want, though it is worth checking whether such code exists.

The squeeze and the cut to startTag are repeated word for word in the two methods. Adding the same condition twice invites the two to drift apart, so I put the ending into one private helper and have both methods return its result. The order stays as it is: squeeze first if wanted, then cut. With startTag "<Cmd" and an indented result, the declaration and the line break after it both fall before the match, so the text still starts at <Cmd. A startTag that spans two adjacent tags will generally not match indented text, and then the text is returned whole, as it already is for any tag that is not found.

There is one more visible effect. A string value of two spaces is serialized as <Name>  </Name>, and the Replace calls today turn it into <Name></Name>, losing the value. With keepIndentation on, nothing is replaced and the two spaces reach the output. With it off, the loss remains, because default results are meant to stay put.

Tests should pin the default output for a nested object, including the six stranded spaces, so the setting is shown to be opt-in. With the setting on, they should check both methods, with and without full end tags, for line breaks and two-space steps. An empty string member under full end tags should give <Name></Name> on one line, which is the case most dependent on XmlTextWriter's own behaviour. A last case should combine indentation with removeHeader and confirm that the result begins at the requested tag.

@@ -4,7 +4,8 @@
  * indents between tags before parsing. They can also ignore namespaces by reading through
  * NamespaceIgnorantXmlTextReader. The writers drop the default namespace declarations and write
  * either indented through StringWriterWithEncoding or with full end tags through
- * XmlWrappingWriter. Their output gets the same collapse and can be cut to start at a given tag.
+ * XmlWrappingWriter. Their output gets the same collapse, unless keepIndentation asks for
+ * indented text, and can be cut to start at a given tag.
  */
 using System;
 using System.IO;
@@ -18,17 +19,28 @@
 
   /// <summary>
   /// Each conversion builds a new XmlSerializer, except that those for a given root element name
-  /// are built once and kept; the encoding field affects only serialization.
+  /// are built once and kept; the encoding and keepIndentation fields affect only serialization.
   /// </summary>
   public class XMLConvert<T> {
 
     public Encoding encoding = Encoding.UTF8;
 
+    /// <summary>
+    /// When true, the writers return indented text with two spaces per level, with or without full
+    /// end tags. When false, line breaks and short indents between tags are collapsed.
+    /// </summary>
+    public bool keepIndentation = false;
+
     public XMLConvert() {
     }
 
     public XMLConvert(Encoding newEncoding) {
       encoding = newEncoding;
+    }
+
+    public XMLConvert(Encoding newEncoding, bool newKeepIndentation) {
+      encoding = newEncoding;
+      keepIndentation = newKeepIndentation;
     }
 
     private static readonly Dictionary<string, XmlSerializer> rootSerializers = new Dictionary<string, XmlSerializer>();
@@ -57,6 +69,20 @@
       // of exactly two or four spaces are collapsed, so a six-space indent stays.
       buf = Regex.Replace(buf, @"(?<=>)\r?\n(?= *<)", "");
       return buf.Replace(">    <", "><").Replace(">  <", "><");
+    }
+
+    /// <summary>
+    /// Last step of both writers: collapses the text unless keepIndentation is set, then cuts it
+    /// to start at startTag if removeHeader asks for that.
+    /// </summary>
+    private string FinishOutput(string buf, bool removeHeader, string startTag) {
+      if (!keepIndentation)
+        buf = CollapseLineBreaks(buf);
+      // This cuts everything before the first startTag. With "<Cmd", "<?xml ...?><Cmd>..." becomes
+      // "<Cmd>...". An empty or absent startTag leaves the text whole.
+      if (removeHeader && !string.IsNullOrEmpty(startTag) && buf.Contains(startTag))
+        buf = buf.Substring(buf.IndexOf(startTag));
+      return buf;
     }
 
     /// <summary>
@@ -199,6 +225,8 @@
         // Only this path writes empty elements as <foo></foo> and can switch to single quotes.
         XmlTextWriter writter = new XmlWrappingWriter(retqtbf, encoding);
         if (useSingleQuote) writter.QuoteChar = '\'';
+        // Unlike the TextWriter path below, this writer indents only when told to.
+        if (keepIndentation) writter.Formatting = Formatting.Indented;
         serializer.Serialize(writter, nCmd, ns);
         buf = BaseRout.GetString(retqtbf.ToArray());
       }
@@ -219,12 +247,7 @@
         serializer.Serialize(writter, nCmd, ns);
         buf = retqtbf.ToString();
       }
-      buf = CollapseLineBreaks(buf);
-      // This cuts everything before the first startTag. With "<Cmd", "<?xml ...?><Cmd>..." becomes
-      // "<Cmd>...". An empty or absent startTag leaves the text whole.
-      if (removeHeader && !string.IsNullOrEmpty(startTag) && buf.Contains(startTag))
-        buf = buf.Substring(buf.IndexOf(startTag));
-      return buf;
+      return FinishOutput(buf, removeHeader, startTag);
     }
 
 
@@ -244,6 +267,7 @@
         }
         ns.Add("", "");
         XmlTextWriter writter = new XmlWrappingWriter(retqtbf, encoding);
+        if (keepIndentation) writter.Formatting = Formatting.Indented;
         // The cached root-name serializer does the writing, so the output root is newElementName.
         // Errors from GetRootSerializer are not caught here.
         serializer = GetRootSerializer(newElementName);
@@ -266,10 +290,7 @@
         serializer.Serialize(writter, nCmd, ns);
         buf = retqtbf.ToString();
       }
-      buf = CollapseLineBreaks(buf);
-      if (removeHeader && !string.IsNullOrEmpty(startTag) && buf.Contains(startTag))
-        buf = buf.Substring(buf.IndexOf(startTag));
-      return buf;
+      return FinishOutput(buf, removeHeader, startTag);
     }
 
 
@@ -287,6 +308,10 @@
     /// ovveride write end
     /// </summary>
     public override void WriteEndElement() {
+      // When indenting, XmlTextWriter puts the end tag of an element without content on a new line.
+      // Empty raw text makes it treat the element as having content, so <foo></foo> stays together.
+      if (Formatting == Formatting.Indented && WriteState == WriteState.Element)
+        WriteRaw("");
       base.WriteFullEndElement();
     }
   }
